The partial-match product search treats pictures inconsistently. A matching product that has a cover image but no shop stock record is listed twice, once with its picture and once with '0' as id_image. A product whose pictures include no cover is not found at all once it has a shop stock record. Each matching product should be found whatever its pictures, and appear once per stock source: with its cover if it has one, otherwise with '0'. Products without any shop stock record should be listed even when they have no warehouse stock. Columns, prices and quantities keep their meaning.

The search in selectFiltroEspecial is one statement made of six SELECTs joined by UNION. They form a grid: three sources for the quantity (the stock_available row, the default warehouse's stock, and the product row as a fallback), each written once for products with a picture and once for products without. Each of the six is a complete string of its own, so every rule about shop, language, tax and search text exists six times. The picture rule is the one where the copies no longer agree.

The first three SELECTs join image as D and ask for cover equal to '1'. The fourth and fifth have no D and instead demand that the product is absent from image altogether. The sixth, meant as the pictureless twin of the third, has no condition on image at all. It simply returns '0' as id_image for everything that has no stock_available row in the shop or its group.

That gives the double listing. Take product 12 with cover image 34, quantity 5 on the product row, one row in stock and none in stock_available. The third SELECT returns it with quantity 5 and id_image 34. The sixth also accepts it and returns quantity 5 and id_image '0'. UNION only merges rows that are equal in every column, and these two differ in the last one, so the caller receives both.

The opposite gap sits between "has a cover" and "is absent from image". Take product 15 with two pictures, neither marked as cover, and a stock_available row with attribute 0 and quantity 8. The first two SELECTs reject it because there is no cover. The fourth and fifth reject it because it does occur in image. The third and sixth reject it because it has a stock_available row. The search returns nothing for it, even on an exact reference.

The fallback pair also disagrees about stock. The third SELECT joins stock on the product, so the product needs at least one stock row although nothing from E is read. The sixth joins stock with no condition whatsoever: it pairs the product with every stock row, relies on the group by to fold them back, and returns nothing if that table is empty. Neither can be the intention of a branch whose quantity comes from A.

These points interact, so I can't mend the sixth SELECT alone. Consider product 18 with cover 40, no stock_available row and no stock row. Today only the sixth finds it, with '0' as its picture. If I merely exclude covered products there, product 18 disappears, because the third still insists on stock. The fallback has to stop depending on stock in both halves. Then the third finds product 18 and returns image 40, and the sixth leaves it alone.

For the picture rule I use one question everywhere: does the product have an image row with cover '1'? One half joins image and filters on that, and the other takes products not in that same set. The halves are then exact complements, so nothing falls between them and nothing lands in both. Copying the stricter "absent from image" test into the sixth would cure the double row, but it would also hide uncovered products that the sixth finds today, widening the second gap.

With one rule in place I would rather not write it six times again. A private method, sql_string_builder_filtro_especial, takes the search text, the quantity source and whether a cover is wanted, and returns a single SELECT. selectFiltroEspecial calls it six times in the order the branches have now and puts UNION between them. The mode string and snake_case name fit the sql_string_builder_ style that callers elsewhere already use. Only four fragments depend on the source: the warehouse columns, the quantity, the joins and the stock filter. Three more depend on the cover.

One alternative is a single SELECT with left joins to image and stock that picks the quantity with a conditional. I decide against it, because a product can rightly appear twice today, once from stock_available with warehouse "0" and once from the default warehouse with its id and name. One row per product would lose that, and callers probably use the warehouse columns to tell the two apart. Keeping six branches preserves it.

While composing the text I leave out two repeated conditions. The current statements join product_shop as G on the product with the configured shop, and then also require the product to be in a sub-select over the same table and shop; the join already guarantees that. The same holds for the stock_available source, where the conditions on E repeat the sub-select. The warehouse source does need its stock_available check, since E is stock there, so that one stays with its attribute 0 condition.

Other details must survive exactly. Result columns are named by the first SELECT, so it keeps id_warehouse and warehousename as aliases and the quantity column is still called quantity. Price is still the price times one plus rate over 100, rounded to the configured decimals, so 10 at rate 21 with two decimals remains 12.10. The tax table keeps its place in the join list and its filter through tax_rule. The group by on id_product closes each SELECT, which also keeps several matching tax rows from multiplying the product.

Callers will notice a few things. The extra '0' row is gone for covered products on the fallback quantity. Products with pictures but no cover now appear with '0', which is already how a missing picture is signalled. Covered products with neither kind of stock record now come with their real image id. Finally, fallback products are found even if the stock table is empty. The controller simply hands the table on, and the public signature does not move.

One gap I leave as it is: a product whose only stock_available rows for the shop carry a non-zero attribute is excluded from the fallback and also fails the attribute 0 checks. That is a question about how combinations are stocked rather than about pictures, and the fallback's exclusion keeps ignoring the attribute as it does now.

A test needs a small database with a product for each case. Product 12 should give one row with image 34, product 15 one row with quantity 8 and '0', and product 18 one row with image 40. A product with a cover, a stock_available row and default warehouse stock should still give two rows, with warehouse "0" and the warehouse id. A product with no pictures and no stock records should give one row with '0', also when stock holds no rows at all. I would compare the column names as well, since they depend on the first SELECT.

@@ -1,7 +1,8 @@
 /*
  * Builds SQL fragments and runs product searches against a shop database whose table names start
- * with the configured prefix in Properties.Settings.Default.strBDPrefix. The two private builders
- * walk a table of shops or warehouses. Depending on a mode string, they emit either select-list
+ * with the configured prefix in Properties.Settings.Default.strBDPrefix. One private builder
+ * writes each SELECT of the partial-match search. Two other private builders walk a table of
+ * shops or warehouses. Depending on a mode string, these two emit either select-list
  * columns or LEFT JOIN clauses, numbering aliases from 1 per row. Column and join fragments built
  * from the same rows in the same order therefore refer to the same aliases (ps1, pas1, t1, sp1).
  * The two public filters escape the search text, open the connection, run one query and close the
@@ -211,9 +212,102 @@
         }
 
         /// <summary>
+        /// Writes one SELECT of selectFiltroEspecial; every call yields the same column list.
+        /// origen says where the quantity comes from: "stock_available" for the shop's base row,
+        /// "stock_warehouse" for the default warehouse, and "product" for products without any
+        /// stock_available row. conPortada true takes the products with a cover image, and false
+        /// takes exactly the remaining ones, so no product can satisfy both. strId must already be
+        /// escaped by the caller.
+        /// </summary>
+        private string sql_string_builder_filtro_especial(string strId, string origen, bool conPortada)
+        {
+            string prefix = Properties.Settings.Default.strBDPrefix;
+            string id_shop = Properties.Settings.Default.intIdShop.ToString();
+            string id_shop_group = Properties.Settings.Default.intIdShopGroup.ToString();
+
+            // Products with a stock_available row for this shop, or for its group under id_shop 0.
+            // The text ends inside the WHERE clause, so further conditions can follow it.
+            string productos_con_stock = "select `id_product` from `" + prefix + "stock_available` WHERE (`id_shop` = " + id_shop
+                + " OR (`id_shop` = '0' AND `id_Shop_group` = " + id_shop_group + "))";
+
+            // Fragments that depend on origen. Only the warehouse origin returns a real warehouse.
+            string columnas_almacen = "CAST(0 as CHAR) as id_warehouse, CAST(0 as CHAR) as warehousename";
+            string columna_cantidad = "";
+            string join_stock = "";
+            string filtro_stock = "";
+
+            if (origen == "stock_available")
+            {
+                columna_cantidad = "E.`quantity` AS quantity";
+                join_stock = "INNER JOIN `" + prefix + "stock_available` as E ON E.`id_product` = A.`id_product` ";
+                filtro_stock = "AND E.`id_product_attribute` = 0 AND (E.`id_shop` = " + id_shop
+                    + " OR (E.`id_shop` = '0' AND E.`id_Shop_group` = " + id_shop_group + ")) ";
+            }
+            else if (origen == "stock_warehouse")
+            {
+                // The sum covers every stock row of the product in that warehouse, whatever its
+                // attribute.
+                columnas_almacen = "E.id_warehouse, EE.name";
+                columna_cantidad = "(SELECT SUM(S.`usable_quantity`) FROM `" + prefix + "stock` AS S"
+                    + " WHERE S.`id_product` = A.`id_product` AND S.`id_warehouse` = E.`id_warehouse`) AS quantity";
+                join_stock = "INNER JOIN `" + prefix + "stock` as E ON E.`id_product` = A.`id_product` "
+                    + "INNER JOIN `" + prefix + "warehouse` as EE ON E.id_warehouse = EE.id_warehouse ";
+                filtro_stock = "AND E.`id_warehouse` = '" + Properties.Settings.Default.strDefaultWarehouse + "' "
+                    + "AND A.`id_product` in (" + productos_con_stock + " AND `id_product_attribute` = 0) ";
+            }
+            else
+            {
+                // "product": the quantity is read from the product row itself, so the stock table
+                // plays no part.
+                columna_cantidad = "A.`quantity` AS quantity";
+                filtro_stock = "AND A.`id_product` not in (" + productos_con_stock + ") ";
+            }
+
+            // Fragments that depend on the cover image. Both sides ask for cover = '1', which is
+            // what makes them complementary.
+            string columna_imagen = "";
+            string join_imagen = "";
+            string filtro_imagen = "";
+
+            if (conPortada)
+            {
+                columna_imagen = "D.`id_image`";
+                join_imagen = "INNER JOIN `" + prefix + "image` as D ON D.`id_product` = A.`id_product` ";
+                filtro_imagen = "AND D.`cover` = '1' ";
+            }
+            else
+            {
+                columna_imagen = "'0' as 'id_image'";
+                filtro_imagen = "AND A.`id_product` not in (select `id_product` from `" + prefix + "image` where `cover` = '1') ";
+            }
+
+            // The rest is common to every origin: names in the configured language and shop, the
+            // price with tax, and the search text.
+            return "SELECT distinct " + columnas_almacen + ", A.`id_product`, CAST(0 as CHAR) as id_product_attribute, "
+                + "A.`reference`, A.`id_category_default`, " + columna_cantidad + ", A.`active`, "
+                + "Round(A.`price` * (1 + (F.rate / 100)), " + Properties.Settings.Default.intCantidadDecimalesPrestashop + ") as `price`, "
+                + "B.`name` as `nombre_categoria`, C.`name`, " + columna_imagen + " "
+                + "from `" + prefix + "product` as A "
+                + "INNER JOIN `" + prefix + "category_lang` as B ON B.`id_category` = A.`id_category_default` "
+                + "INNER JOIN `" + prefix + "product_lang` as C ON C.`id_product` = A.`id_product` "
+                + join_imagen
+                + join_stock
+                + "INNER JOIN `" + prefix + "tax` as F "
+                + "INNER JOIN `" + prefix + "product_shop` as G ON G.id_product = A.id_product "
+                + "WHERE G.id_shop = " + id_shop + " "
+                + "AND F.id_tax in (select `id_tax` from `" + prefix + "tax_rule` where id_tax_rules_group = G.id_tax_rules_group) "
+                + "AND (A.`reference` LIKE '%" + strId + "%' OR A.`ean13` LIKE '%" + strId + "%' OR A.`upc` LIKE '%" + strId + "%' OR C.`name` LIKE '%" + strId + "%') "
+                + "AND B.`id_lang` = " + Properties.Settings.Default.strIdLang + " AND B.`id_shop` = " + id_shop + " "
+                + "AND C.`id_lang` = " + Properties.Settings.Default.strIdLang + " AND C.`id_shop` = " + id_shop + " "
+                + filtro_imagen
+                + filtro_stock
+                + "group by A.`id_product` ";
+        }
+
+        /// <summary>
         /// Partial-match search: the text may appear anywhere in the reference, ean13, upc or
         /// localized name. Six SELECTs are joined by UNION with identical column lists. Three
-        /// require a cover image and three require no image at all, returning '0' as id_image.
+        /// require a cover image and three take the products without one, returning '0' as id_image.
         /// Within each set, quantity comes from stock_available, from the default warehouse's
         /// stock, or from the product row when no stock_available row exists. Price is price × (1 +
         /// rate/100), rounded to the configured decimals.
@@ -228,31 +322,33 @@
                 // (attribute 0). The row belongs either to this shop or to the group with id_shop
                 // 0. The warehouse and attribute columns are the constant "0". F is joined without
                 // an ON clause and is filtered in WHERE to taxes in the product's tax rules group.
-                string consulta = "SELECT distinct CAST(0 as CHAR) as id_warehouse, CAST(0 as CHAR) as warehousename, A.`id_product`,CAST(0 as CHAR) as id_product_attribute,A.`reference`,A.`id_category_default`,E.`quantity`,A.`active`,Round(A.`price`* (1+(F.rate/100)),"+Properties.Settings.Default.intCantidadDecimalesPrestashop+") as `price`,B.`name` as `nombre_categoria`, C.`name`,D.`id_image` from `" + Properties.Settings.Default.strBDPrefix + "product` as A INNER JOIN `" + Properties.Settings.Default.strBDPrefix + "category_lang` as B ON B.`id_category` = A.`id_category_default` INNER JOIN `" + Properties.Settings.Default.strBDPrefix + "product_lang` as C ON C.`id_product` = A.`id_product` INNER JOIN `" + Properties.Settings.Default.strBDPrefix + "image` as D ON D.`id_product`= A.`id_product` INNER JOIN `" + Properties.Settings.Default.strBDPrefix + "stock_available` as E ON E.`id_product` = A.`id_product` INNER JOIN `" + Properties.Settings.Default.strBDPrefix + "tax` as F INNER JOIN `" + Properties.Settings.Default.strBDPrefix + "product_shop` as G ON G.id_product = A.id_product WHERE G.id_shop = " + Properties.Settings.Default.intIdShop.ToString() + " AND F.id_tax in (select `id_tax` from `" + Properties.Settings.Default.strBDPrefix + "tax_rule` where id_tax_rules_group = G.id_tax_rules_group  ) AND (A.`reference` LIKE '%" + strId + "%' OR  A.`ean13` LIKE '%" + strId + "%' OR A.`upc` LIKE '%" + strId + "%' OR C.`name` LIKE '%" + strId + "%')  AND B.`id_lang` = " + Properties.Settings.Default.strIdLang + " AND B.`id_shop` = " + Properties.Settings.Default.intIdShop + " AND C.`id_lang` = " + Properties.Settings.Default.strIdLang + " AND C.`id_shop` = " + Properties.Settings.Default.intIdShop + " AND D.`cover`= '1' AND E.`id_product_attribute` = 0 AND (E.`id_shop` = " + Properties.Settings.Default.intIdShop + " OR (E.`id_shop` = '0' AND E.`id_Shop_group` = " + Properties.Settings.Default.intIdShopGroup.ToString() + " ))  AND A.`id_product` in (select `id_product` from `" + Properties.Settings.Default.strBDPrefix + "product_shop` where `id_shop` =" + Properties.Settings.Default.intIdShop.ToString() + ") AND A.`id_product` in (select `id_product` from `" + Properties.Settings.Default.strBDPrefix + "stock_available` WHERE `id_product_attribute` = 0 and (`id_shop` = " + Properties.Settings.Default.intIdShop + " OR (`id_shop` = '0' AND `id_Shop_group` = " + Properties.Settings.Default.intIdShopGroup.ToString() + " ))) group by A.`id_product` ";
+                string consulta = sql_string_builder_filtro_especial(strId, "stock_available", true);
                 
                 // Branch two: the same image products, taken from the stock rows of the configured
                 // default warehouse. Quantity is the sum of usable_quantity over every stock row
                 // for that product and warehouse, across all attributes. The warehouse id and name
                 // are returned instead of "0".
-                consulta += "UNION SELECT distinct E.id_warehouse, EE.name, A.`id_product`,CAST(0 as CHAR) as id_product_attribute,A.`reference`,A.`id_category_default`,(SELECT SUM(S.`usable_quantity`) FROM `" + Properties.Settings.Default.strBDPrefix + "stock` AS S WHERE S.`id_product` = A.`id_product` AND S.`id_warehouse` = E.`id_warehouse`) AS quantity,A.`active`,Round(A.`price`* (1+(F.rate/100)),"+Properties.Settings.Default.intCantidadDecimalesPrestashop+") as `price`,B.`name` as `nombre_categoria`, C.`name`,D.`id_image` from `" + Properties.Settings.Default.strBDPrefix + "product` as A INNER JOIN `" + Properties.Settings.Default.strBDPrefix + "category_lang` as B ON B.`id_category` = A.`id_category_default` INNER JOIN `" + Properties.Settings.Default.strBDPrefix + "product_lang` as C ON C.`id_product` = A.`id_product` INNER JOIN `" + Properties.Settings.Default.strBDPrefix + "image` as D ON D.`id_product`= A.`id_product` INNER JOIN `" + Properties.Settings.Default.strBDPrefix + "stock` as E ON E.`id_product` = A.`id_product` INNER JOIN " + Properties.Settings.Default.strBDPrefix + "warehouse EE ON E.id_warehouse = EE.id_warehouse INNER JOIN `" + Properties.Settings.Default.strBDPrefix + "tax` as F INNER JOIN `" + Properties.Settings.Default.strBDPrefix + "product_shop` as G ON G.id_product = A.id_product  WHERE G.id_shop = " + Properties.Settings.Default.intIdShop.ToString() + " AND F.id_tax in (select `id_tax` from `" + Properties.Settings.Default.strBDPrefix + "tax_rule` where id_tax_rules_group = G.id_tax_rules_group  ) AND (A.`reference` LIKE '%" + strId + "%' OR  A.`ean13` LIKE '%" + strId + "%' OR A.`upc` LIKE '%" + strId + "%' OR C.`name` LIKE '%" + strId + "%')  AND B.`id_lang` = " + Properties.Settings.Default.strIdLang + " AND B.`id_shop` = " + Properties.Settings.Default.intIdShop + " AND C.`id_lang` = " + Properties.Settings.Default.strIdLang + " AND C.`id_shop` = " + Properties.Settings.Default.intIdShop + " AND D.`cover`= '1' AND E.`id_warehouse` = '" + Properties.Settings.Default.strDefaultWarehouse + "' AND A.`id_product` in (select `id_product` from `" + Properties.Settings.Default.strBDPrefix + "product_shop` where `id_shop` =" + Properties.Settings.Default.intIdShop.ToString() + ") AND A.`id_product` in (select `id_product` from `" + Properties.Settings.Default.strBDPrefix + "stock_available` WHERE `id_product_attribute` = 0 AND (`id_shop` = " + Properties.Settings.Default.intIdShop + " OR (`id_shop` = '0' AND `id_Shop_group` = " + Properties.Settings.Default.intIdShopGroup.ToString() + " ))) group by A.`id_product` ";
+                consulta += "UNION " + sql_string_builder_filtro_especial(strId, "stock_warehouse", true);
 
                 // Branch three: image products that have no stock_available row for this shop or
-                // group. Quantity falls back to the product table's own quantity column. The inner
-                // join on stock still requires at least one stock row for the product.
-                consulta += "UNION SELECT distinct CAST(0 as CHAR) as id_warehouse, CAST(0 as CHAR) as warehousename, A.`id_product`,CAST(0 as CHAR) as id_product_attribute,A.`reference`,A.`id_category_default`,A.`quantity` AS quantity,A.`active`,Round(A.`price`* (1+(F.rate/100)),"+Properties.Settings.Default.intCantidadDecimalesPrestashop+") as `price`,B.`name` as `nombre_categoria`, C.`name`,D.`id_image` from `" + Properties.Settings.Default.strBDPrefix + "product` as A INNER JOIN `" + Properties.Settings.Default.strBDPrefix + "category_lang` as B ON B.`id_category` = A.`id_category_default` INNER JOIN `" + Properties.Settings.Default.strBDPrefix + "product_lang` as C ON C.`id_product` = A.`id_product` INNER JOIN `" + Properties.Settings.Default.strBDPrefix + "image` as D ON D.`id_product`= A.`id_product` INNER JOIN `" + Properties.Settings.Default.strBDPrefix + "stock` as E ON E.`id_product` = A.`id_product` INNER JOIN `" + Properties.Settings.Default.strBDPrefix + "tax` as F INNER JOIN `" + Properties.Settings.Default.strBDPrefix + "product_shop` as G ON G.id_product = A.id_product WHERE G.id_shop = " + Properties.Settings.Default.intIdShop.ToString() + " AND F.id_tax in (select `id_tax` from `" + Properties.Settings.Default.strBDPrefix + "tax_rule` where id_tax_rules_group = G.id_tax_rules_group  ) AND (A.`reference` LIKE '%" + strId + "%' OR  A.`ean13` LIKE '%" + strId + "%' OR A.`upc` LIKE '%" + strId + "%' OR C.`name` LIKE '%" + strId + "%')  AND B.`id_lang` = " + Properties.Settings.Default.strIdLang + " AND B.`id_shop` = " + Properties.Settings.Default.intIdShop + " AND C.`id_lang` = " + Properties.Settings.Default.strIdLang + " AND C.`id_shop` = " + Properties.Settings.Default.intIdShop + " AND D.`cover`= '1' AND A.`id_product` in (select `id_product` from `" + Properties.Settings.Default.strBDPrefix + "product_shop` where `id_shop` =" + Properties.Settings.Default.intIdShop.ToString() + ") AND A.`id_product` not in (select `id_product` from `" + Properties.Settings.Default.strBDPrefix + "stock_available` WHERE  (`id_shop` = " + Properties.Settings.Default.intIdShop + " OR (`id_shop` = '0' AND `id_Shop_group` = " + Properties.Settings.Default.intIdShopGroup.ToString() + " ))) group by A.`id_product` ";
+                // group. Quantity falls back to the product table's own quantity column, so the
+                // product needs no stock row either.
+                consulta += "UNION " + sql_string_builder_filtro_especial(strId, "product", true);
                 
                 
-                // Branch four mirrors branch one for products absent from the image table. It
-                // returns '0' as id_image, so callers can tell there is no picture.
-                consulta += "UNION SELECT distinct CAST(0 as CHAR) as id_warehouse, CAST(0 as CHAR) as warehousename, A.`id_product`,CAST(0 as CHAR) as id_product_attribute,A.`reference`,A.`id_category_default`,E.`quantity`,A.`active`,Round(A.`price`* (1+(F.rate/100)),"+Properties.Settings.Default.intCantidadDecimalesPrestashop+") as `price`,B.`name` as `nombre_categoria`, C.`name`,'0' as 'id_image' from `" + Properties.Settings.Default.strBDPrefix + "product` as A INNER JOIN `" + Properties.Settings.Default.strBDPrefix + "category_lang` as B ON  B.`id_category` = A.`id_category_default` INNER JOIN `" + Properties.Settings.Default.strBDPrefix + "product_lang` as C ON  C.`id_product` = A.`id_product` INNER JOIN `" + Properties.Settings.Default.strBDPrefix + "stock_available` as E ON E.`id_product` = A.`id_product` INNER JOIN `" + Properties.Settings.Default.strBDPrefix + "tax` as F INNER JOIN `" + Properties.Settings.Default.strBDPrefix + "product_shop` as G ON G.id_product = A.id_product WHERE G.id_shop = " + Properties.Settings.Default.intIdShop.ToString() + " AND F.id_tax in (select `id_tax` from `" + Properties.Settings.Default.strBDPrefix + "tax_rule` where id_tax_rules_group = G.id_tax_rules_group  ) AND (A.`reference` LIKE '%" + strId + "%' OR  A.`ean13` LIKE '%" + strId + "%' OR A.`upc` LIKE '%" + strId + "%' OR C.`name` LIKE '%" + strId + "%')  AND B.`id_lang` = " + Properties.Settings.Default.strIdLang + " AND B.`id_shop` = " + Properties.Settings.Default.intIdShop + " AND C.`id_lang` = " + Properties.Settings.Default.strIdLang + " AND C.`id_shop` = " + Properties.Settings.Default.intIdShop + " AND A.`id_product` not in (select `id_product` from " + Properties.Settings.Default.strBDPrefix + "image) AND E.`id_product_attribute` = 0 AND (E.`id_shop` = " + Properties.Settings.Default.intIdShop + " OR (E.`id_shop` = '0' AND E.`id_Shop_group` = " + Properties.Settings.Default.intIdShopGroup.ToString() + " ))  AND A.`id_product` in (select `id_product` from `" + Properties.Settings.Default.strBDPrefix + "product_shop` where `id_shop` =" + Properties.Settings.Default.intIdShop.ToString() + ") AND A.`id_product` in (select `id_product` from `" + Properties.Settings.Default.strBDPrefix + "stock_available` WHERE `id_product_attribute` = 0 and (`id_shop` = " + Properties.Settings.Default.intIdShop + " OR (`id_shop` = '0' AND `id_Shop_group` = " + Properties.Settings.Default.intIdShopGroup.ToString() + " ))) group by A.`id_product` ";
-
-                // Branch five mirrors branch two for image-less products, again restricted to the
-                // default warehouse and summing usable_quantity per warehouse.
-                consulta += "UNION SELECT distinct E.id_warehouse, EE.name, A.`id_product`,CAST(0 as CHAR) as id_product_attribute,A.`reference`,A.`id_category_default`,(SELECT SUM(S.`usable_quantity`) FROM `" + Properties.Settings.Default.strBDPrefix + "stock` AS S WHERE S.`id_product` = A.`id_product` AND S.`id_warehouse` = E.`id_warehouse`) AS quantity,A.`active`,Round(A.`price`* (1+(F.rate/100)),"+Properties.Settings.Default.intCantidadDecimalesPrestashop+") as `price`,B.`name` as `nombre_categoria`, C.`name`,'0' as 'id_image' from `" + Properties.Settings.Default.strBDPrefix + "product` as A INNER JOIN `" + Properties.Settings.Default.strBDPrefix + "category_lang` as B ON  B.`id_category` = A.`id_category_default` INNER JOIN `" + Properties.Settings.Default.strBDPrefix + "product_lang` as C ON C.`id_product` = A.`id_product` INNER JOIN `" + Properties.Settings.Default.strBDPrefix + "stock` as E ON E.`id_product` = A.`id_product` INNER JOIN " + Properties.Settings.Default.strBDPrefix + "warehouse EE ON E.id_warehouse = EE.id_warehouse INNER JOIN `" + Properties.Settings.Default.strBDPrefix + "tax` as F INNER JOIN `" + Properties.Settings.Default.strBDPrefix + "product_shop` as G ON G.id_product = A.id_product WHERE G.id_shop = " + Properties.Settings.Default.intIdShop.ToString() + " AND F.id_tax in (select `id_tax` from `" + Properties.Settings.Default.strBDPrefix + "tax_rule` where id_tax_rules_group = G.id_tax_rules_group  ) AND (A.`reference` LIKE '%" + strId + "%' OR  A.`ean13` LIKE '%" + strId + "%' OR A.`upc` LIKE '%" + strId + "%' OR C.`name` LIKE '%" + strId + "%')  AND  B.`id_lang` = " + Properties.Settings.Default.strIdLang + " AND B.`id_shop` = " + Properties.Settings.Default.intIdShop + " AND C.`id_lang` = " + Properties.Settings.Default.strIdLang + " AND C.`id_shop` = " + Properties.Settings.Default.intIdShop + " AND A.`id_product` not in (select `id_product` from " + Properties.Settings.Default.strBDPrefix + "image) AND E.`id_warehouse` = '" + Properties.Settings.Default.strDefaultWarehouse + "' AND A.`id_product` in (select `id_product` from `" + Properties.Settings.Default.strBDPrefix + "product_shop` where `id_shop` =" + Properties.Settings.Default.intIdShop.ToString() + ") AND A.`id_product` in (select `id_product` from `" + Properties.Settings.Default.strBDPrefix + "stock_available` WHERE `id_product_attribute` = 0 AND (`id_shop` = " + Properties.Settings.Default.intIdShop + " OR (`id_shop` = '0' AND `id_Shop_group` = " + Properties.Settings.Default.intIdShopGroup.ToString() + " ))) group by A.`id_product` ";
-
-                // Branch six mirrors branch three for the fallback quantity, returning '0' as
-                // id_image. UNION drops rows that are identical across branches.
-                consulta += "UNION SELECT distinct CAST(0 as CHAR) as id_warehouse, CAST(0 as CHAR) as warehousename, A.`id_product`,CAST(0 as CHAR) as id_product_attribute,A.`reference`,A.`id_category_default`,A.`quantity` AS quantity,A.`active`,Round(A.`price`* (1+(F.rate/100)),"+Properties.Settings.Default.intCantidadDecimalesPrestashop+") as `price`,B.`name` as `nombre_categoria`, C.`name`,'0' as 'id_image' from `" + Properties.Settings.Default.strBDPrefix + "product` as A INNER JOIN `" + Properties.Settings.Default.strBDPrefix + "category_lang` as B ON B.`id_category` = A.`id_category_default` INNER JOIN `" + Properties.Settings.Default.strBDPrefix + "product_lang` as C ON C.`id_product` = A.`id_product` INNER JOIN `" + Properties.Settings.Default.strBDPrefix + "stock` as E INNER JOIN `" + Properties.Settings.Default.strBDPrefix + "tax` as F INNER JOIN `" + Properties.Settings.Default.strBDPrefix + "product_shop` as G ON G.id_product = A.id_product WHERE G.id_shop = " + Properties.Settings.Default.intIdShop.ToString() + " AND F.id_tax in (select `id_tax` from `" + Properties.Settings.Default.strBDPrefix + "tax_rule` where id_tax_rules_group = G.id_tax_rules_group  ) AND (A.`reference` LIKE '%" + strId + "%' OR  A.`ean13` LIKE '%" + strId + "%' OR A.`upc` LIKE '%" + strId + "%' OR C.`name` LIKE '%" + strId + "%')  AND B.`id_lang` = " + Properties.Settings.Default.strIdLang + " AND B.`id_shop` = " + Properties.Settings.Default.intIdShop + " AND C.`id_lang` = " + Properties.Settings.Default.strIdLang + " AND C.`id_shop` = " + Properties.Settings.Default.intIdShop + " AND A.`id_product` in (select `id_product` from `" + Properties.Settings.Default.strBDPrefix + "product_shop` where `id_shop` =" + Properties.Settings.Default.intIdShop.ToString() + ") AND A.`id_product` not in (select `id_product` from `" + Properties.Settings.Default.strBDPrefix + "stock_available` WHERE  (`id_shop` = " + Properties.Settings.Default.intIdShop + " OR (`id_shop` = '0' AND `id_Shop_group` = " + Properties.Settings.Default.intIdShopGroup.ToString() + " ))) group by A.`id_product` ";
+                // Branch four mirrors branch one for products without a cover image, whether they
+                // have other pictures or none. It returns '0' as id_image, so callers can tell
+                // there is no cover to show.
+                consulta += "UNION " + sql_string_builder_filtro_especial(strId, "stock_available", false);
+
+                // Branch five mirrors branch two for products without a cover image, again
+                // restricted to the default warehouse and summing usable_quantity per warehouse.
+                consulta += "UNION " + sql_string_builder_filtro_especial(strId, "stock_warehouse", false);
+
+                // Branch six mirrors branch three for products without a cover image, returning '0'
+                // as id_image. UNION would not merge two rows that differ only in id_image, so it
+                // is the cover condition that keeps a product from getting two fallback rows.
+                consulta += "UNION " + sql_string_builder_filtro_especial(strId, "product", false);
 
               
                 // All six branches run as one statement; the result columns take their names from
